The result pop-up shown after a kart component is levelled up or advanced puts the after bars at their final length the moment it draws. The pop-up closes by itself shortly afterwards, so the player gets a still picture and has to compare two bars to see what improved.

Make the gain visible: each after bar should begin level with its before bar and visibly grow to the new value, on both the level and the advance path. The growth must finish comfortably before the pop-up closes. Final bar lengths, number labels and closing time stay as they are.

The pop-up has two sets of bars, slGreen for the values before the upgrade and slBlue for the values after it. Both draw methods treat them the same way: they fill slGreen, then immediately give slBlue its final fill. Nothing ever moves between the two states, so the one moment this window exists to celebrate is a static comparison. The cause is simply that the after fill is assigned once and there is no step in between.

Take a level-up where MaxSpeed_Dsp goes from 345.7 to 420.2. The cast gives 345 and 420, and with MaxNumBer at 1200 the fills are 0.2875 and 0.35. At present the blue bar is at 0.35 as soon as DrawStrength has run, a difference of about six hundredths of the bar that is easy to miss. What I want is for the blue bar to sit at 0.2875 first, pass 0.31875 halfway through its growth and stop at 0.35.

A coroutine is the natural tool, because this class already sequences itself that way: the drawing waits for the end of the frame and the return to the upgrade screen is a delayed coroutine too. Polling from an Update method would need a running flag and stored targets that live as long as the window, all for an effect that lasts about a second. I would rather keep the state local to one enumerator that ends by itself.

I also consider leaving both draw methods untouched and starting the growth once from ConponentUpgrade, reading the targets back out of slBlue. That is shorter, but it makes the slider the place where the target is stored, and a progress bar probably limits what it stores to the range from 0 to 1. It would also have to work out whether the attribute rows were drawn at all. Handing the four after fills to the coroutine from each draw method avoids both questions, and the expressions that compute them stay exactly as they are.

That placement also settles the branch of DrawUpGrade that shows no rows. The growth starts inside the branch that fills the bars and activates upItem, so when the rows are not drawn there is nothing to start. The level path and the advance path keep their separate sources, the truncated _Dsp values in one and the fAttr_ values in the other. An advance from an fAttr_mxspeed of 600 to 660 therefore grows from 0.5 to 0.55, where today it shows 0.55 straight away.

The starting position needs care. StartCoroutine runs the enumerator up to its first yield at once, so I copy each green fill to the blue bar before yielding. The bar is then level with its partner by the time the draw method continues, and a fill left over from an earlier showing cannot appear for a few frames. This relies on slGreen being filled first, which both draw methods already do just above the blue bars. I write that down as a requirement on the new coroutine, since swapping the order would quietly start the growth from the wrong place.

The timing has to fit inside the two seconds that _ReturnUpgrade waits. The window tween starts just before the drawing, so a growth that began immediately would be partly lost while the window is still opening. I let the bars rest for 0.4 seconds and then grow for 0.8, which ends around 1.2 seconds and leaves roughly 0.8 seconds to look at the result. Both numbers become named constants beside MaxNumBer, with a comment that ties them to the closing delay, because someone adjusting one needs to know about the other. The length of the window tween is probably set in the prefab, so the 0.4 should be checked against it on screen.

Values above 1200 are the awkward case. Suppose an attribute goes from 1140 to 1260, so the fills are 0.95 and 1.05. Interpolating towards 1.05 would put the bar at 1 halfway through, and it would then stand still for the second half. I limit the target to 1 while moving, so the bar is at 0.975 halfway and reaches the end of its track on time. After the loop I assign the fill that was passed in, 1.05 here, which is exactly what the slider receives today.

That last assignment is useful for ordinary values as well. Frame times do not add up to exactly 0.8, and although the clamped interpolation factor already reaches 1 in the final pass, ending on the original number means the resting state does not depend on the arithmetic of the loop. An attribute that did not improve has equal fills, so its bar just stays still, and one that dropped shrinks, which is an honest picture.

Callers are unaffected. The upgrade screen shows this window and then passes the component through SetComponentType straight away, which works because the drawing waits for the end of the frame, and none of that moves. I leave the number labels alone: they give the new value from the start, while the bars supply the movement. If the window is hidden midway, Unity stops the coroutine once the object is deactivated, and the next showing begins from the before fills again.

The comments need to keep up. The overview at the top describes what happens while the result is drawn, so it should mention the growth, and the summary on slBlue calls those bars simply the values after the upgrade, which stops being the whole truth while they are moving. I bring both in line, so nobody reading slBlue in the first second takes an intermediate fill for a wrong attribute.

A play mode test should pin down four things: right after drawing, every blue bar equals its green one; midway, an improved bar lies strictly between the two fills; after 1.2 seconds plus a few frames it rests on the same fill as today; and that happens before the window is hidden. I would run it for both paths, add a case that crosses 1200, and include the advance case without attribute rows to confirm that nothing starts there.

@@ -4,8 +4,9 @@
  * because the drawing code reads pComponent. ShowWindow starts a coroutine that waits to the end
  * of the frame, plays the window tween and calls ConponentUpgrade. That method picks the level
  * path (DrawStrength) or the advance path (DrawUpGrade) from GetIntFlg's result, fills the
- * current-part panel, plays an effect and schedules _ReturnUpgrade. The four-entry lists and
- * arrays are indexed 0 speed, 1 acceleration, 2 control, 3 nitro.
+ * current-part panel, plays an effect and schedules _ReturnUpgrade. Whenever the attribute rows
+ * are drawn, _GrowBlueBars moves the after bars from the before fill to the new one. The
+ * four-entry lists and arrays are indexed 0 speed, 1 acceleration, 2 control, 3 nitro.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
 		/// </summary>
 		List<UISlider> slGreen=new List<UISlider>();//现在
 		/// <summary>
-		/// Fill bars for the values after the upgrade, in the same row order as slGreen.
+		/// Fill bars for the values after the upgrade, in the same row order as slGreen. They start
+		/// level with slGreen and reach the new values when _GrowBlueBars ends.
 		/// </summary>
 		List<UISlider> slBlue=new List<UISlider>(); //提升后
 		List<UILabel> lbSpeedBefore=new List<UILabel>();
@@ -43,6 +45,16 @@
         /// gives a fill above 1.
         /// </summary>
         const float MaxNumBer = 1200.0f;
+        /// <summary>
+        /// Seconds the after bars rest on the before fill, so that the start of the growth is not
+        /// lost while the window tween plays.
+        /// </summary>
+        const float BarGrowDelay = 0.4f;
+        /// <summary>
+        /// Seconds the after bars take to grow. Together with BarGrowDelay this has to stay well
+        /// below the two seconds after which _ReturnUpgrade hides the window.
+        /// </summary>
+        const float BarGrowTime = 0.8f;
         /// <summary>
         /// Scratch colour shared by every hex parse below, which each overwrite it just before it
         /// is assigned to a widget.
@@ -207,6 +219,44 @@
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_TopBar, null);
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_UIUpgrade, null);
         }
+
+        /// <summary>
+        /// Grows the after bars from the before fill to afterFill, which holds one fill per row in
+        /// the order of slBlue. slGreen must be filled before this is started, because the before
+        /// fill is read from it.
+        /// </summary>
+        IEnumerator _GrowBlueBars(float[] afterFill)
+        {
+            // This part runs before the first yield, so a fill left from an earlier showing is
+            // never seen.
+            float[] beforeFill = new float[slBlue.Count];
+            for (int i = 0; i < slBlue.Count; i++)
+            {
+                beforeFill[i] = slGreen[i].value;
+                slBlue[i].value = beforeFill[i];
+            }
+
+            yield return new WaitForSeconds(BarGrowDelay);
+
+            float elapsed = 0f;
+            while (elapsed < BarGrowTime)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / BarGrowTime);
+                for (int i = 0; i < slBlue.Count; i++)
+                {
+                    // A fill above 1 is limited while moving, or the bar would look full early
+                    // and then stand still.
+                    slBlue[i].value = Mathf.Lerp(beforeFill[i], Mathf.Clamp01(afterFill[i]), t);
+                }
+                yield return null;
+            }
+
+            for (int i = 0; i < slBlue.Count; i++)
+            {
+                slBlue[i].value = afterFill[i];
+            }
+        }
         /// <summary>
         /// Attribute set 0 is drawn as the before values and set 1 as the after values. The before
         /// labels show a bare one-decimal number, and the after labels add units. The next-part
@@ -233,10 +283,13 @@
             slGreen[2].value = (int)attr_old.TurnSpeed_Dsp / MaxNumBer;
             slGreen[3].value = (int)attr_old.RushSpeed_Dsp / MaxNumBer;
 
-            slBlue[0].value = (int)attr_new.MaxSpeed_Dsp / MaxNumBer;
-            slBlue[1].value = (int)attr_new.AcclSpeed_Dsp / MaxNumBer;
-            slBlue[2].value = (int)attr_new.TurnSpeed_Dsp / MaxNumBer;
-            slBlue[3].value = (int)attr_new.RushSpeed_Dsp / MaxNumBer;
+            StartCoroutine(_GrowBlueBars(new float[]
+            {
+                (int)attr_new.MaxSpeed_Dsp / MaxNumBer,
+                (int)attr_new.AcclSpeed_Dsp / MaxNumBer,
+                (int)attr_new.TurnSpeed_Dsp / MaxNumBer,
+                (int)attr_new.RushSpeed_Dsp / MaxNumBer
+            }));
             ResInfo info = pComponent.GetResInfo();
             int level, rank, framework, framework_max_lv, color;
             // The flags are read again here so that the next-part colour and framework label match
@@ -311,10 +364,13 @@
                 slGreen[1].value=(attr_old.fAttr_accspeed)/MaxNumBer;
                 slGreen[2].value=(attr_old.fAttr_control)/MaxNumBer;
                 slGreen[3].value=(attr_old.fAttr_nitro)/MaxNumBer;
-                slBlue[0].value=(attr_new.fAttr_mxspeed)/MaxNumBer;
-                slBlue[1].value=(attr_new.fAttr_accspeed)/MaxNumBer;
-                slBlue[2].value=(attr_new.fAttr_control)/MaxNumBer;
-                slBlue[3].value=(attr_new.fAttr_nitro)/MaxNumBer;
+                StartCoroutine(_GrowBlueBars(new float[]
+                {
+                    (attr_new.fAttr_mxspeed)/MaxNumBer,
+                    (attr_new.fAttr_accspeed)/MaxNumBer,
+                    (attr_new.fAttr_control)/MaxNumBer,
+                    (attr_new.fAttr_nitro)/MaxNumBer
+                }));
                 upItem.gameObject.SetActive(true);
             }
             else
